The level-up item window takes a "buy_callback" and "buy_param" from whoever opens it, but never calls that callback, so the opener is never told when a purchase in the window goes through. The close callback has a similar gap: it fires the same way whether the player got enough items or just backed out, so the opener cannot tell the two apart. On top of that, callbacks from an earlier open carry over into a later open that did not pass any. The opener should hear about each completed purchase and learn on close whether the need was met. Each open's callbacks should stay with that open only.

Today the window reads four optional keys when it opens: "buy_callback", "buy_param", "close" and "close_param". Of these, only the close pair is ever used. action_close broadcasts close_action with close_param, or with an empty Hashtable when there are no params. buy_action and buy_param are stored and never read again. Whatever the opener hoped to learn from "buy_callback" never reaches it. The m_op_buy field is declared and also never touched. It looks like the place where someone meant to track which kind of request was running.

The close notification is also thin. The window can close for two reasons. One is that action_refresh_item_list finds m_owned_num >= m_needed_num and broadcasts action_close itself. The other is that the player presses back or close. Both paths lead to the same broadcast with the same untouched close_param. A caller that opened the window because it needed, say, five of an item has to ask ItemModel again afterwards to find out whether it can go on.

The third problem is spelled out in the comment in action_open. Each callback is stored only when its key is present, so a value from an earlier open stays in the field. Suppose one caller opens the window with close set to X. A second caller later opens it without a close key. When the second window closes, X fires. That is a callback meant for a different flow.

I want callbacks to belong to one open. I also want the buy callback to fire after a buy completes, and both callbacks to carry the outcome. The path to the buy callback already exists. Both action_use_btn and action_buy_btn_callback send their request with action_refresh_item_list as the completion action, and that handler recounts ownership. That makes it the natural place to report. It is probably only reached on success, since the extra params are passed as suc_param. The handler just needs to know whether the request it is finishing was a buy. That is what m_op_buy is for: I set it to false when a use request goes out and to true in action_buy_btn_callback. Setting it in the callback, not in action_buy_btn, covers both branches. A cheap item broadcasts the callback at once, and a pricier one goes through MdUtil.ConsumeRemind first. Either way the request is built in the callback.

Another option would be to add an "op_buy" flag to suc_param and read it back from the map in the refresh handler. That would tie each reply to its own request. But I would be guessing that NetParamCtlModel.AsyncRequest hands suc_param back into the completion action's map. Nothing in this class confirms that, so I stay with the field. The limit is that the field records only the latest request. If the player taps use and then buy before the first reply arrives, the use reply will be read as a buy and clear the flag. The buy's own reply then goes unreported. With the 0.9 second m_wait_time both requests set, this is a narrow window, and the worst case is one missed notification. A count is never wrong, because it is always read fresh from ItemModel. The handler copies m_op_buy into a local and clears it before broadcasting, so one reply can report a buy at most once.

The payload should be the same for both callbacks. I will build it in a helper that copies the caller's Hashtable, or starts empty when there is none. It then adds item_id, owned_num, needed_num and need_met. Copying matters because today close_param is broadcast as the same object the caller passed in. If I added keys to it directly, the caller's own table would change behind its back. The copy means the listener gets a different instance than before. Nothing this class does depends on that identity, and a listener that relied on it would be unusual. If the caller already put one of these keys in its params, its value wins and is not overwritten, so nothing a caller passes today is shadowed. The buy callback also gets bought_item_id, taken from m_click_item_id. With function types that are not 0, the item bought can differ from the needed item.

need_met is kept in its own field, m_need_met. It is set in action_open once the owned count is known, and again in action_refresh_item_list right after each recount. The close payload therefore reflects the last known count, not a fresh query at close time. I think that is right: the window shows exactly that number, and action_close may run in cases where m_item_id was never set.

To make callbacks belong to one open, action_open first clears all four fields through a small reset helper and then reads whatever the map supplies. It also clears m_op_buy, so a buy flag left from a window that closed before its reply came cannot leak into the new one. I considered resetting in action_close as well. But the close callback is broadcast from there, and a listener that reopens the window straight away could have its fresh callbacks wiped if the reset ran after the broadcast. Resetting on open alone avoids that ordering trap. The comment in action_open that describes the old carry-over behaviour has to be rewritten, because it would become false.

The list-building rule was duplicated in action_open and action_refresh_item_list: only the needed item for function type 0, otherwise everything ItemModel.GetItemsByFunction returns. Since I am reworking both handlers, I will move that rule into one helper that both call. That keeps the rule in one place, and the comment that pointed from one copy to the other can describe the helper instead.

Take an example with needed_num 5 and three owned at open. Today, buying one and getting the reply re-renders the list with owned_num 4, and nothing reaches the opener. With the change, that reply broadcasts buy_action with a copy of buy_param plus item_id, owned_num 4, needed_num 5, need_met false and bought_item_id. The window then re-renders as before. If the next buy brings the count to 5, the buy callback gets owned_num 5 and need_met true. action_close is then broadcast, and the close callback gets the same counts with need_met true. If the player backs out at 3 instead, the close callback still fires, now with need_met false. Using an item sends nothing to the buy callback, because m_op_buy is false for that request.

A few edge cases stay as they are. A reply that arrives after close still returns early from action_refresh_item_list, since m_cur_btn_type is NONE by then. That means a purchase finishing after the player has closed the window is not reported to the buy callback. The close callback has already fired with the count from before the purchase. The buy callback is broadcast before the window decides whether to close, so a listener sees the purchase before it sees the close. When no buy_callback is given, nothing is broadcast, which matches today's effective behaviour.

The top comment of the class describes the refresh flow, so I will add a sentence there about what each callback now receives. I will also document m_op_buy and the new m_need_met field where they are declared.

Tests should pin several things down. A window opened with a close callback, and then reopened without one, must not fire the first callback. The close payload must carry need_met true after the window closes itself and false after the player backs out. A buy reply must reach buy_callback with the recounted owned_num, and a use reply must not. Keys the caller already set in buy_param or close_param must come through unchanged. Finally, the caller's own Hashtable must not gain any keys.

@@ -4,7 +4,8 @@
  * that list and the owned count to the view. The use and buy buttons send asynchronous network
  * requests whose completion action is action_refresh_item_list, which recounts the owned items and
  * closes the window once the need is met. m_cur_btn_type is LEVEL_UP_ITEM only while the window is
- * open, and it gates that refresh.
+ * open, and it gates that refresh. A completed buy is reported to the opener's buy_callback, and the
+ * close callback learns whether the need was met; both get a copy of their params with the counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 
 public class LevelUpItemCtl : WindowBaseCtl
 {
+	/// <summary>
+	/// True when the latest request sent was a buy rather than a use; action_refresh_item_list reads
+	/// and clears it to decide whether the buy callback is due.
+	/// </summary>
 	private bool m_op_buy = false;
 	string buy_action = string.Empty;
 	Hashtable buy_param = null;
@@ -21,6 +26,11 @@
 	private int m_item_id;
 	private int m_owned_num;
 	private int m_needed_num;
+	/// <summary>
+	/// Whether the last known owned count reaches the needed count, so the close callback can tell
+	/// a met need from the player backing out.
+	/// </summary>
+	private bool m_need_met = false;
 
 	/// <summary>
 	/// The request type this window tags its network requests with; it is reset to NONE on close,
@@ -56,10 +66,12 @@
 			gameObject.SetActive(true);
 		}
 
+		// Callbacks belong to a single open: they are cleared first and then taken from this map,
+		// so an open that omits one never fires the one left from an earlier open.
+		ResetCallbacks();
+		m_op_buy = false;
 		if(map.Contains("buy_callback"))
 		{
-			// Each callback and its params are stored only when present, so values from an earlier
-			// open stay in the fields when a later open omits them.
 			buy_action = (string)map["buy_callback"];
 		}
 		if(map.Contains("buy_param"))
@@ -82,21 +94,12 @@
 		m_item_id = (int)map["item_id"];
 		Item item = ItemModel.GetItemById(m_item_id);
 		AddParam(map, "item", item);
-		List<Item> item_list;
-		// With function type 0 the list holds only the needed item; any other type lists every
-		// item ItemModel returns for it, the same rule action_refresh_item_list repeats.
-		if(item.m_function_type == 0)
-		{
-			item_list = new List<Item>(); 
-			item_list.Add(item);
-		}
-		else
-		{
-			item_list = ItemModel.GetItemsByFunction(item.m_function_type);
-		}
+		// BuildItemList applies the same function type rule that action_refresh_item_list uses.
+		List<Item> item_list = BuildItemList(item);
 		AddParam(map, "item_list", item_list);
 		m_needed_num = (int)map["needed_num"];
 		m_owned_num = ItemModel.GetItemOwn(m_item_id);
+		m_need_met = m_owned_num >= m_needed_num;
 		AddParam(map, "needed_num", m_needed_num);
 		AddParam(map, "owned_num", m_owned_num);
 		RenderView(map);
@@ -106,18 +109,12 @@
 	{
 		m_cur_btn_type = BUTTON_TYPE.NONE;
 		ClearParam(map);
-		// The close callback always receives a Hashtable, an empty one when no close_param was
-		// given, so its listener never gets null.
+		// The close callback always receives a fresh Hashtable, a copy of close_param or an empty
+		// one when none was given, carrying item_id, owned_num, needed_num and need_met, so its
+		// listener never gets null and can tell a met need from the player backing out.
 		if(!string.IsNullOrEmpty(close_action))
 		{
-			if(close_param != null)
-			{
-				MsgManager.Broadcast(close_action, close_param);
-			}
-			else
-			{
-				MsgManager.Broadcast(close_action, new Hashtable());
-			}
+			MsgManager.Broadcast(close_action, BuildResultParam(close_param));
 		}
 		RenderView(map);
 		yield return null;
@@ -146,6 +143,7 @@
 		if(param_list.Count>0)
 		{
 			m_click_item_id=int.Parse(param_list[0]);
+			m_op_buy = false;
 			MdNetParam net_param=ItemModel.ItemUse(m_click_item_id, -1, -1, 0, 0, 0);
 			AddParam (map, "button", button);
 			RenderView(map);
@@ -184,6 +182,8 @@
 
 	IEnumerator action_buy_btn_callback(Hashtable map)
 	{
+		// Both the direct path and the ConsumeRemind path end here, so the buy flag is set once.
+		m_op_buy = true;
 		Item click_item=ItemModel.GetItemById(m_click_item_id);
 		MdNetParam net_param;
 		// Category 4 goes through ItemModel.ItemBuyUse with the sale price and every other
@@ -214,9 +214,20 @@
 			yield break;
 		}
 		m_owned_num = ItemModel.GetItemOwn(m_item_id);
+		m_need_met = m_owned_num >= m_needed_num;
+		// A completed buy is reported to the opener's buy callback with the new counts before the
+		// window decides whether to close; a completed use is not reported there.
+		bool op_buy = m_op_buy;
+		m_op_buy = false;
+		if (op_buy && !string.IsNullOrEmpty(buy_action))
+		{
+			Hashtable buy_result = BuildResultParam(buy_param);
+			AddResultValue(buy_result, "bought_item_id", m_click_item_id);
+			MsgManager.Broadcast(buy_action, buy_result);
+		}
 		// For example, with needed_num 5, owning 3 re-renders the list showing 3, while owning 5
 		// or more closes the window.
-		if (m_owned_num >= m_needed_num)
+		if (m_need_met)
 		{
 			MsgManager.Broadcast(MsgHelper.Action("LevelUpItem","action_close"), null);
 		}
@@ -224,16 +235,7 @@
 		{
 			ClearParam(map);
 			Item need_item = ItemModel.GetItemById(m_item_id);
-			List<Item> item_list;
-			if (need_item.m_function_type == 0)
-			{
-				item_list = new List<Item>(); 
-				item_list.Add(need_item);
-			}
-			else
-			{
-				item_list = ItemModel.GetItemsByFunction(need_item.m_function_type);
-			}
+			List<Item> item_list = BuildItemList(need_item);
 			AddParam(map, "item_list", item_list);
 			AddParam(map, "owned_num", m_owned_num);
 			AddParam(map, "needed_num", m_needed_num);
@@ -242,6 +244,59 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Returns the items that can fill the need for the given item: with function type 0 only the
+	/// item itself, otherwise every item ItemModel returns for that function type.
+	/// </summary>
+	private List<Item> BuildItemList(Item need_item)
+	{
+		List<Item> item_list;
+		if(need_item.m_function_type == 0)
+		{
+			item_list = new List<Item>();
+			item_list.Add(need_item);
+		}
+		else
+		{
+			item_list = ItemModel.GetItemsByFunction(need_item.m_function_type);
+		}
+		return item_list;
+	}
+
+	/// <summary>
+	/// Forgets the callbacks and params stored by an earlier open.
+	/// </summary>
+	private void ResetCallbacks()
+	{
+		buy_action = string.Empty;
+		buy_param = null;
+		close_action = string.Empty;
+		close_param = null;
+	}
+
+	/// <summary>
+	/// Builds the Hashtable a callback receives: a copy of the caller's params, so the caller's own
+	/// table is never changed, plus item_id, owned_num, needed_num and need_met for every key the
+	/// caller did not set itself.
+	/// </summary>
+	private Hashtable BuildResultParam(Hashtable source)
+	{
+		Hashtable result = source != null ? new Hashtable(source) : new Hashtable();
+		AddResultValue(result, "item_id", m_item_id);
+		AddResultValue(result, "owned_num", m_owned_num);
+		AddResultValue(result, "needed_num", m_needed_num);
+		AddResultValue(result, "need_met", m_need_met);
+		return result;
+	}
+
+	private void AddResultValue(Hashtable result, string key, object value)
+	{
+		if(!result.Contains(key))
+		{
+			result.Add(key, value);
+		}
+	}
+
 	IEnumerator action_reset_btn(Hashtable map)
 	{
 		SeqType rst = (SeqType)map["type"];
